A shot from XiahoudunShoot is always one bullet, so levels can only make it bigger, never wider. Designers should be able to set, per component in the inspector, how many bullets a shot fires side by side, how far apart they sit, and from which level this applies. The group stays centred on the shoot position, and its spacing grows with bullet size so large bullets do not bunch up. The show preview follows the same settings. Each bullet carries full attack values, and the sound plays once per shot. Untouched components must fire exactly as they do today.

Both firing branches of Update are built around a single object. The play branch takes one Transform from the "Container" pool, gives it tmpScale and calls init on its Bullet. The show branch instantiates one GameObject and does the same with zeroed attack values. Nothing in either branch can express a second bullet, so the only growth a shot can show is its scale. That is the gap: a wider shot for a strong level cannot be set up from the component at all.

The natural extension is rows. Every bullet here travels along offsetVec, which is fixed at +x, and the header describes the shot as straight. Bullets stacked along y and all flying along +x keep that character. So I want a row count, a distance between rows, and a level from which the rows apply, all as public fields next to shootPosition, which is already a public field set on the component.

A fan of angled bullets is the obvious alternative. I decide against it because it needs a different direction per bullet, and probably a different rotation too, since the spawn reuses the prefab's rotation. How Bullet treats a direction that disagrees with its rotation would have to be checked first. Rows avoid the question, because direction and rotation stay the same for every bullet.

The defaults have to leave existing prefabs alone. With a row count of 1 the loop body runs once, and the offset formula gives (0 - 0 * 0.5) * spacing, which is 0, so the bullet appears at position unchanged. Unity fills in the field initialisers for components saved before the fields existed, so nobody has to touch a prefab. The level threshold defaults to 10, the top step of the size growth, but it has no effect until the row count is raised.

The count is resolved in init, because level is a local variable there and is gone by the time Update runs. The right spot is after the critical block, since that block sets level to 10. Resolving earlier would make a low-level character in critical play keep a single bullet while receiving the level 10 size, which would look inconsistent. The show case also arrives with level 10, so with the default threshold the preview shows the rows.

An inspector int can be set to 0 or a negative number. Taken literally, that would make the loop run zero times: the sound would play, lastTime would advance and no bullet would appear. I clamp the count to at least 1 with Mathf.Max. A negative distance needs no such care, because it only swaps which row is on top. A distance of 0 stacks the bullets on one spot, which is a legitimate if odd choice.

The distance cannot be a plain constant at firing time. The play branch multiplies the bullet's x and y by scale1, and by criticalScale as well when criticalMaxLevel is set. A gap that suits a small bullet would be swallowed by a large one. So I multiply the configured distance by the same factors. The setting then means the gap at scale 1, and the proportions of the group hold as bullets grow.

Take a distance of 0.5, three rows, level 10 and a shootPosition with y at 2. Today that component fires one bullet at y 2 with its scale multiplied by 1.5. With the rows in place the gap is 0.5 × 1.5 = 0.75, and the bullets sit at y 1.25, 2 and 2.75. If criticalMaxLevel is set and criticalScale is 2, the gap becomes 1.5 and the rows sit at 0.5, 2 and 3.5, matching bullets that are three times the prefab size.

An even count has no middle row, and centring still has to hold. With two rows, level 10 and the same distance of 0.5, the offsets are -0.375 and 0.375, so the bullets sit at 1.625 and 2.375 around y 2. Nothing passes through the exact shoot height in that case, which a designer should know when picking a count. Outside critical play, a character at level 9 with the default threshold of 10 keeps a single bullet whatever the count says.

The two branches treat critical scaling differently, and I keep that. The show branch never applies criticalScale to its instance, so its gap uses scale1 alone. Applying criticalScale to the preview's gap but not to its bullets would spread small bullets too far apart. Because the branches differ here, and also in how they spawn and what they pass to init, I leave them separate and share only the position calculation in one small private method.

In the play branch the scale is rebuilt from the prefab and does not depend on the spawned Transform. I can therefore compute it once, before the loop, and assign it to each row. It must stay outside the loop: multiplying tmpScale again for every row would compound the scale factors from one bullet to the next. The show branch reads the scale from the fresh instance, so there the multiplication belongs inside the loop, where each pass starts again from that instance's own value.

Each bullet gets the same arguments to init as the single bullet does now, and the same playerAttr. That means three rows can deal up to three times the damage when they all hit. Dividing attr.atkValue by the row count would be possible, but init also takes a coefficient, a minimum and further values, and how they combine is up to Bullet. Guessing a fair split here would be fragile. Full values per bullet are easy to explain, and balance stays with whoever raises the count.

The sound call sits above the spawning and stays outside the loop, so a shot still makes one sound however many rows it has. lastTime is also set once, after the loop, so the interval between shots does not depend on the count. The cost is more pooled bullets in flight, and if the pool has a limit it probably has to be raised for large counts; that is worth checking when someone configures them. Changing the count on a component that is already initialised has no effect, because the count is fixed in init.

A test should pin the default first: one bullet, exactly at shootPosition in x and y, with the prefab's z and the same scale as before. After that come three rows at level 10 with the y values above, two rows for the centring, a count of 0 still firing one bullet, and a level just below the threshold firing one. A critical case should check that the gap and the scale grow by the same factor, and a show case that the gap ignores criticalScale. The comments that speak of one bullet per shot also have to follow, or they become false once a count is raised.

@@ -1,9 +1,10 @@
 /*
- * Fires a single straight bullet along +x at a fixed interval, with its size growing by level.
+ * Fires straight bullets along +x at a fixed interval, with their size growing by level. A shot is
+ * one bullet by default; from rowsMinLevel on it is bulletRows bullets side by side.
  * init works out the level and rates, from GameConfig entry 3 when show is set or from attr
- * otherwise, and maps the level to scale1. Update spawns one bullet whenever bulletrate seconds
- * have passed since lastTime. Each bullet's x and y are scaled by scale1 and, in critical play, by
- * criticalScale as well.
+ * otherwise, and maps the level to scale1 and to the number of rows. Update fires one shot whenever
+ * bulletrate seconds have passed since lastTime. Each bullet's x and y, and the distance between
+ * rows, are scaled by scale1 and, in critical play, by criticalScale as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private GameObject bullet1;
     private float lastTime = 0;
     public Transform shootPosition;
+    // Bullets fired side by side in one shot, stacked along y. Values below 1 count as 1. Each
+    // bullet carries the full attack values.
+    public int bulletRows = 1;
+    // Distance between neighbouring rows for a bullet at scale 1. It grows with the bullet size.
+    public float rowSpacing = 0.5f;
+    // Lowest level at which bulletRows applies; below it a shot is a single bullet.
+    public int rowsMinLevel = 10;
+    // Rows in use, worked out by init from the three settings above and the level.
+    private int rows = 1;
     private float scale1;
 
 
@@ -46,6 +56,13 @@
             level = 10;
             bulletrate *= criticalRate;
             bulletspeed *= criticalSpeed;
+        }
+        // This has to follow the critical block: the level is 10 by now both for show and for
+        // critical play, so these get the rows of level 10.
+        rows = 1;
+        if (level >= rowsMinLevel)
+        {
+            rows = Mathf.Max(1, bulletRows);
         }
         // The direction is fixed at +x for every shot.
         offsetVec = new Vector3(1, 0);
@@ -82,6 +99,15 @@
         lastTime = Time.time;
     }
 
+    // Place of one row of the current shot. The rows are centred on position, so a single row sits
+    // exactly on it; e.g. 3 rows with spacing 0.75 are offset by -0.75, 0 and 0.75 along y.
+    private Vector3 getRowPosition(int row, float spacing)
+    {
+        Vector3 rowPosition = position;
+        rowPosition.y += (row - (rows - 1) * 0.5f) * spacing;
+        return rowPosition;
+    }
+
     void Update()
     {
         if (!(ready || show))
@@ -100,40 +126,50 @@
                 GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.XiahoudunMainBullet, 0);
                 position = shootPosition.position;
                 position.z = bullet1.transform.position.z;
-                Transform tmp = PathologicalGames.PoolManager.Pools["Container"].Spawn(bullet1.transform,position, bullet1.transform.rotation);
+                // All rows share one scale.
                 // Scale is rebuilt from the prefab on each shot, so a reused pooled bullet is not
                 // scaled twice; e.g. prefab scale 1, level 10 and criticalScale 2 give 1 × 1.5 × 2
                 // = 3.
                 tmpScale = bullet1.transform.localScale;
                 tmpScale.x *= scale1;
                 tmpScale.y *= scale1;
+                float spacing = rowSpacing * scale1;
                 if (criticalMaxLevel)
                 {
                     tmpScale.x *= criticalScale;
                     tmpScale.y *= criticalScale;
+                    spacing *= criticalScale;
                 }
-                tmp.localScale = tmpScale;
-                Bullet b = tmp.GetComponent<Bullet>();
-                b.init(attr.atkValue, attr.coefficient3, attr.atkMin, bulletspeed, attr.attack, attr.defendbreak, offsetVec);
-                b.playerAttr = attr;
+                for (int i = 0; i < rows; i++)
+                {
+                    Transform tmp = PathologicalGames.PoolManager.Pools["Container"].Spawn(bullet1.transform, getRowPosition(i, spacing), bullet1.transform.rotation);
+                    tmp.localScale = tmpScale;
+                    Bullet b = tmp.GetComponent<Bullet>();
+                    b.init(attr.atkValue, attr.coefficient3, attr.atkMin, bulletspeed, attr.attack, attr.defendbreak, offsetVec);
+                    b.playerAttr = attr;
+                }
                 lastTime = Time.time;
             }
         }
         else
         {
-            // The show branch skips the gates, sound and critical scaling. It scales the fresh
-            // instance, whose scale starts equal to the prefab's.
+            // The show branch skips the gates, sound and critical scaling, for the row spacing too.
+            // It scales each fresh instance, whose scale starts equal to the prefab's.
             if (Time.time - lastTime >= bulletrate)
             {
                 position = shootPosition.position;
                 position.z = bullet1.transform.position.z;
-                GameObject tmp = (GameObject)GameObject.Instantiate(bullet1, position, bullet1.transform.rotation);
-                tmpScale = tmp.transform.localScale;
-                tmpScale.x *= scale1;
-                tmpScale.y *= scale1;
-                tmp.transform.localScale = tmpScale;
-                Bullet b = tmp.GetComponent<Bullet>();
-                b.init(0, 0, 0, bulletspeed, 0, 0, offsetVec);
+                float spacing = rowSpacing * scale1;
+                for (int i = 0; i < rows; i++)
+                {
+                    GameObject tmp = (GameObject)GameObject.Instantiate(bullet1, getRowPosition(i, spacing), bullet1.transform.rotation);
+                    tmpScale = tmp.transform.localScale;
+                    tmpScale.x *= scale1;
+                    tmpScale.y *= scale1;
+                    tmp.transform.localScale = tmpScale;
+                    Bullet b = tmp.GetComponent<Bullet>();
+                    b.init(0, 0, 0, bulletspeed, 0, 0, offsetVec);
+                }
                 lastTime = Time.time;
             }
         }
